An error bar series always draws its bars and reserves axis room for them, so an application cannot hide them temporarily without disturbing its error settings. Add a bindable ShowErrorBars option, on by default. When it is off, only the series itself is drawn, and the axes stop allowing for the bars.

Today OnSymbolRendered draws the base symbol and then calls _helper.DrawErrorBar for every point, with no condition. GetDataRect likewise always returns what the helper computes, and its comment says the range is widened so the bars stay inside the axes. Nothing in either method lets an application say "not now". The nearest workaround is to zero the error amounts and restore them later, which is awkward when those values are bound or set in XAML.

I want a boolean dependency property, ShowErrorBars, defaulting to true, that both methods consult. Gating only the drawing is tempting but wrong: the bars would vanish while the axes kept the empty margin. With the option off, GetDataRect therefore defers to base.GetDataRect, so the series gets the range handling of any plain series. Putting the check in this class rather than in the helper keeps the helper concerned only with amounts and drawing. For the change callback I use Series.OnPropertyChanged, as ErrorBarStyle does, because visibility does not alter the computed amounts. That handler probably triggers the redraw that also refreshes the axis range, which is worth confirming on a live chart.

Take a point with Y of 10 and an error of 2 in both directions. Under the present lines the symbol is drawn, DrawErrorBar is called for it, and the helper probably extends the range to cover 8 to 12. With ShowErrorBars false, the symbol is still drawn, DrawErrorBar is not called, and the range is whatever the base series gives. With the default of true, both calls go to the helper with the same arguments as now, so existing charts should look the same.

A test should pin down that the default is true, that turning the option off suppresses the bars but not the symbols, that the data range then equals the base result, and that turning it back on restores bars and range with the error settings untouched. The comments on both methods describe unconditional behaviour, so they need to mention the option too.

@@ -64,6 +64,21 @@
         public static readonly DependencyProperty ErrorBarStyleProperty = 
             DependencyProperty.Register("ErrorBarStyle", typeof(ChartStyle), typeof(ErrorBar),
             new PropertyMetadata(null, Series.OnPropertyChanged));
+        /// <summary>
+        /// Identifies the <see cref="ShowErrorBars"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowErrorBarsProperty = 
+            DependencyProperty.Register("ShowErrorBars", typeof(bool), typeof(ErrorBar),
+            new PropertyMetadata(true, Series.OnPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the error bars are drawn and included in the axis range.
+        /// </summary>
+        public bool ShowErrorBars
+        {
+            get { return (bool)GetValue(ShowErrorBarsProperty); }
+            set { SetValue(ShowErrorBarsProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the error bar is displayed for the X value, 
@@ -164,19 +179,22 @@
 
         /// <summary>
         /// The data range is widened by the helper so error bars extending past the points stay
-        /// inside the axes.
+        /// inside the axes. Hidden error bars take no room, so the base range applies.
         /// </summary>
         protected override _Rect? GetDataRect(_Rect currentRect)
         {
-            return _helper.GetDataRect(currentRect);
+            return ShowErrorBars ? _helper.GetDataRect(currentRect) : base.GetDataRect(currentRect);
         }
 
         protected override void OnSymbolRendered(IRenderEngine engine, int i, double x, double y)
         {
-            // The base symbol is drawn first, then the error bar for point i at the same pixel
-            // position.
+            // The base symbol is drawn first, then the error bar (if shown) for point i at the
+            // same pixel position.
             base.OnSymbolRendered(engine, i, x, y);
-            _helper.DrawErrorBar(engine, i, x, y);
+            if (ShowErrorBars)
+            {
+                _helper.DrawErrorBar(engine, i, x, y);
+            }
         }
 
         protected override void SetStyle(_Style style, string name)
